Pausing in a level is handled by two panels, the in-game menu and the scroll panel, and each one sets the time scale and the sound pause directly. When both are open, closing either one resumes the whole game while the other is still on screen. Leaving the level from the paused menu, for example with Restart, keeps the zero time scale, and Unity carries that into the next scene. The game should stay paused while any pausing panel is open, and no scene change should start in a frozen state.

Two places in the level controller freeze the game, and each writes the global state without regard to the other. `showInGameMenu(b)` calls `CSoundManager.SetAllSoundPause(b)` and then sets `Time.timeScale` to 0 when opening and to 1 when closing. `showScrollPanel(sprite)` does the same thing keyed on whether the sprite name contains "Scroll". A non-scroll sprite closes the scroll panel, unpauses the sound and sets the time scale back to 1. Neither method checks whether the other panel still wants the game paused.

The guard in `showInGameMenu` prevents one ordering. When the scroll panel is open, `isUIPanelVisible()` returns true, so opening the menu does nothing. `showScrollPanel` has no guard of its own, though. It is probably called when an inventory item is used, and nothing in it checks whether the menu is already open. Take the menu open with the time scale at 0, then a scroll shown on top of it. Closing the scroll, or any call with a non-scroll sprite, sets the time scale to 1 and unpauses the sound while the menu is still displayed. The level then keeps running behind the pause menu. If the panels close in the other order, closing the menu also forces the time scale to 1 while the scroll is still open.

The second weakness is in leaving the level. `showSimplePanel` wires its yes button to `moveToScene`, and that panel is opened from the in-game menu while the game is paused. `moveToScene` hands the scene name straight to `CSceneManager.Instance.moveToScene`. Unity does not reset `Time.timeScale` on a scene load. Unless the scene manager resets it, which still has to be checked and which I would rather not depend on, a Restart from the paused menu starts the next level with the time scale at 0. Any transition that uses scaled time would stall as well.

Both problems come from the same cause: a single global switch with more than one owner. I want to record who is holding the pause. I will keep a `HashSet<GameObject>` of pause holders, created in `Awake` next to the other collections. Each panel uses its own GameObject as its key, `in_game_menu_panel` for the menu and `scroll_panel` for the scroll. A private helper adds or removes a holder. It then pauses the sound and sets the time scale to 0 if any holder remains, or unpauses and sets 1 if none do. A set is better than a counter here. Calling `showScrollPanel` with a non-scroll sprite when no scroll is open would decrement a counter that never went up. Removing an absent key from a set is harmless, and adding the same panel twice still counts as one holder.

I considered having each method check the other panel's `activeSelf` before resuming. That spreads knowledge of every pausing panel into every pausing method, and a third pauser would need changes in all of them. `isBaseUIPanelVisible` also counts panels that do not pause, such as the guide and dialog panels, so I can't reuse it to decide whether to resume. Tracking holders keeps the rule in one place.

The helper applies the resulting state on every call, even when nothing changed. Today, closing the menu always sets the time scale to 1 and unpauses the sound, even if the menu was never opened. With no other holder present, the new code does exactly that, so a plain `showInGameMenu(false)` gives the same result as now. The only difference is when another holder is still present, which is the case I am fixing.

For leaving the level, I will add a second helper that clears every holder, unpauses the sound and restores the time scale to 1. `moveToScene` calls it before anything else. This covers Restart, the simple panel's yes button and `continue_button` from the result panel. Resuming just before the move means the level may run for the length of the transition. The alternative is carrying a frozen clock into the next scene, which is worse.

Two examples. First, the menu is open and a scroll is shown. Today the holders do not exist, the time scale is 0, and closing the scroll sets it to 1 with the menu still up. With the change, the holders are {menu, scroll}. Closing the scroll leaves {menu}, so the time scale stays 0 and the sound stays paused. Closing the menu after that empties the set and restores 1. Second, the menu is open and the player confirms Restart. Today the time scale is still 0 when `CSceneManager` receives the scene name. With the change it is 1, and the sound is unpaused first.

Several things stay the same. `showInGameMenu(true)` still returns early when `isUIPanelVisible()` is true. `in_game_menu_panel.SetActive(b)` still runs before the pause is applied. `showScrollPanel` still sets the panel text and image only for a scroll sprite. `moveToScene` still writes "AfterCartooneScene" and chooses the same scene for each button name. The public signatures do not change, so the tests that call `showInGameMenu(false)` and `setLevelComplete()` behave as before. `setLevelComplete` does not touch the pause and I leave it alone. Its comment about scaled waiting remains true.

I have to update the comments that the change would make false. The comment in `showInGameMenu` says the method itself pauses the sound and zeroes the time scale. The comment in `showScrollPanel` says any other sprite restores time scale 1, which is no longer unconditional. Both will now say that the game resumes only when no other panel holds the pause.

One edge case is a call before `Awake`, where the set would be null. Unity runs `Awake` before other methods only once the component's GameObject is active, and a test that adds the component with `AddComponent` to an active GameObject also runs `Awake`. The existing early use of `in_game_menu_panel` before `Start` is a separate matter, and I leave it as it is.

A test should open the menu, call `showScrollPanel` with a sprite whose name contains "Scroll", then call it with a different sprite. It should assert that `Time.timeScale` is still 0, then close the menu and assert 1. A second test should open the menu, call `moveToScene` and check that the time scale is 1 before the scene manager is reached. A third should confirm that `showInGameMenu(false)` on a fresh level leaves the time scale at 1.

@@ -60,6 +60,12 @@
         private Transform fireworks;
 
         /// <summary>
+        /// Panels that currently hold the game paused. The time scale is 0 and the sound is paused
+        /// while the set is not empty, so closing one panel does not resume the game under another.
+        /// </summary>
+        private HashSet<GameObject> pause_holders;
+
+        /// <summary>
         /// Set once by setLevelComplete. It makes later calls do nothing and counts as an open
         /// panel in isUIPanelVisible.
         /// </summary>
@@ -89,6 +95,7 @@
             Instance = this;
             bonus_income_resource = new ResourceList();
             bonus_income_resource_percent = new ResourceList();
+            pause_holders = new HashSet<GameObject>();
             // The added AudioSource plays the end-of-level clips.
             audioSource = gameObject.AddComponent<AudioSource>();
             Bubble = gameObject.GetComponent<CBubble>();
@@ -360,10 +367,25 @@
                 return;
 
             in_game_menu_panel.SetActive(b);
-            // Pauses the sound and sets the time scale to 0. Coroutines that use unscaled time
-            // keep running.
-            CSoundManager.SetAllSoundPause(b);
-            if (b)
+            // The menu holds the pause while it is open. The game and the sound resume only when
+            // no other panel still holds it. Coroutines that use unscaled time keep running.
+            setPauseHolder(in_game_menu_panel, b);
+        }
+
+        /// <summary>
+        /// Adds or removes a pause holder, then pauses the sound and sets the time scale to 0 if
+        /// any holder remains, or resumes both if none does.
+        /// </summary>
+        private void setPauseHolder(GameObject holder, bool isPaused)
+        {
+            if (isPaused)
+                pause_holders.Add(holder);
+            else
+                pause_holders.Remove(holder);
+
+            bool isAnyPaused = pause_holders.Count > 0;
+            CSoundManager.SetAllSoundPause(isAnyPaused);
+            if (isAnyPaused)
                 Time.timeScale = 0;
             else
                 Time.timeScale = 1;
@@ -575,15 +597,11 @@
         public void showScrollPanel(Sprite sprite)
         {
             // A sprite whose name contains "Scroll" opens the panel and pauses the game. Any other
-            // sprite closes it and restores time scale 1.
+            // sprite closes it and releases its pause; the game resumes only if no other panel
+            // still holds it.
             bool isScroll = sprite.name.Contains("Scroll");
             scroll_panel.SetActive(isScroll);
-
-            CSoundManager.SetAllSoundPause(isScroll);
-            if (isScroll)
-                Time.timeScale = 0;
-            else
-                Time.timeScale = 1;
+            setPauseHolder(scroll_panel, isScroll);
 
             if (!isScroll)
                 return;
@@ -591,8 +609,21 @@
             scroll_panel.transform.Find("Image").GetComponent<Image>().sprite = sprite;
         }
 
+        /// <summary>
+        /// Drops every pause holder and lets the game and the sound run again.
+        /// </summary>
+        private void releaseAllPauseHolders()
+        {
+            pause_holders.Clear();
+            CSoundManager.SetAllSoundPause(false);
+            Time.timeScale = 1;
+        }
+
         public void moveToScene(string button_name)
         {
+            // The time scale survives a scene load, so any pause held by a panel is released
+            // before leaving; otherwise the next scene would start frozen.
+            releaseAllPauseHolders();
             // Sets MapScene as the scene to return to after a cartoon before any move.
             CProfileManager.SetString("AfterCartooneScene", "MapScene");
             if (button_name == "continue_button")
